The push listener tests only ever send one small request at a time: a single punch, six operation lines, one photo. Real devices behave differently. One that was offline sends its whole backlog in one body, which can run to thousands of lines and arrive in many pieces. Several devices often push at the same moment. None of these cases is covered, so a listener that drops lines, answers before the whole body has arrived, or mixes up serials between connections would still pass. The suite should pin these cases down.

The fixture starts one listener per test on a free loopback port and drives it with WebClient. Every test sends its requests one after another from the test thread. The largest body is the six-line OPERLOG batch, and the attendance tests send at most two lines per request. The whole suite could therefore pass against a listener that handles only one connection at a time, or that reads just one socket buffer of the body and answers from that.

I want three new cases, each tied to something a device really does.

The first is a batch of attendance lines in one request. Today the biggest ATTLOG body has two lines, and both are rejected. I will send twenty well-formed lines with PINs 2000 to 2019 and minutes 00 to 19 after 08:00 on 2024-03-05. The existing reply format means the answer must be "OK: 20". Since the lines come in one body and are probably parsed in order, OnNewAttLog should fire twenty times with the PINs in the order sent. The last punch must be 08:19:00, so the time check is not only on the first line. The shared error list must stay empty.

The second is a large body. Each line "10000\t2024-03-06 12:00:00\t0\t1\t0\t0\t0\n" is 36 bytes, so 5000 of them make 180,000 bytes. That is far more than one TCP segment or any usual receive buffer. No present test can tell whether the listener reads to the end of the body. With 5000 lines the expected reply is "OK: 5000", the first event has PIN "10000", and the last has "14999". If the listener stopped after the first read, the count would come up short and the last PIN would be wrong. I use StringBuilder, which System.Text already covers, so no new import is needed.

The third is several devices at once. Eight requests, with serials PAR1 to PAR8 and PINs 3001 to 3008, are released together. Each must get "OK: 1", and each punch must carry the serial of the request that brought it. The existing test shows that the serial comes from the query string, so a listener that shares parsing state between connections would tag a punch with the wrong serial. I check that there are exactly eight events and that each PIN maps to its own PAR serial.

The concurrent case needs a helper. Assertions made on a worker thread do not fail an xUnit test; an unhandled exception there ends the whole test process instead. So the helper stores each reply in an array slot and any exception in a matching slot. Each thread waits on a ManualResetEvent so they start close together. The helper then joins every thread with a ten-second limit and asserts that no slot holds an exception. Only after that does the test thread assert on the replies. I keep it as a plain method next to the two Post overloads and built on the text Post, so the requests are the same as the other tests send. I use Thread and ManualResetEvent rather than tasks because the fixture already uses System.Threading for the listener thread, and that keeps the style consistent.

That case also exposes a weakness in the constructor. The shared handlers are method groups on List<string>, such as errors.Add. If the listener raises events from the threads that serve each connection, which is likely once connections overlap, two Adds can run at once. A List is not safe for that. It can lose items or throw, and the resulting errors would be hard to trace back. I will wrap each shared handler in a lambda that locks the list it fills. The concurrent test's own attendance list gets the same treatment. The event delegates take a string, as the method groups show, so a lambda with one parameter binds the same way and callers of the fixture see no difference.

I considered switching the shared lists to a concurrent collection instead. The existing tests, though, use Assert.Contains with predicates and Assert.Empty on these fields, and changing their type for that would touch every test. Locking at the point of insertion keeps the field types and all existing assertions as they are. The sequential tests never contend, so the lock costs them nothing.

The tests that already exist stay as they are. No assertion is removed or loosened. The batch and large-body tests subscribe with logs.Add like the current attendance tests, because their events come from one request on one connection. Only the concurrent test needs the locking lambda.

On edge cases: the batch and the large body use seven fields per line, like the first attendance test, not the four-field minimum. That way they test volume and not field tolerance, which the malformed-body test already covers. The large body uses a single date and time to keep the line length fixed, which makes the byte count exact. In the concurrent test all eight requests use the same time, so only PIN and serial tell them apart. That is on purpose: the check is on the serial, not the punch time.

The join limit of ten seconds in the helper is well under WebClient's own timeout. A listener that hangs on overlapping connections therefore fails the test in reasonable time instead of stalling the run. Assert.True on each Join makes the failure name the cause. The exception slots catch a refused connection or a server error that makes WebClient throw, as DownloadString already does in Get.

The header comment describes the shared handlers as collecting into lists. Once they lock, that description is incomplete, and the new kinds of request are not mentioned at all. I will extend it with a sentence on the batch, large-body and concurrent cases and why the lists are filled under a lock. That keeps the summary at the top true.

Placement follows the existing order. The batch test goes next to the single attendance test. The concurrent test goes after the options test, before the malformed-body case. The large-body test goes just before StopFreesThePort, which stays last because it tears the listener down. The helper sits with the other request helpers.

To compare one input: for the 5000-line body, the present suite simply has no expectation. Under the new lines the reply must be exactly "OK: 5000", with 5000 events from "10000" to "14999". For the eight parallel posts, each reply must be "OK: 1", and PIN 3005, for example, must come with DeviceID "PAR5".

@@ -3,7 +3,10 @@
  * in a background thread, sends HTTP requests as a device would, and checks the reply text and the
  * events raised. The constructor subscribes shared handlers that collect errors, raw received text
  * and sent replies into lists for every test, and Dispose stops the listener. Post has text and
- * byte overloads because the photo upload mixes a text header with binary image data.
+ * byte overloads because the photo upload mixes a text header with binary image data. Further
+ * tests send a long backlog in one body, a body far larger than one socket read, and requests from
+ * several devices at once; since handlers may then run on several threads, lists are filled under
+ * a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,11 @@
             // A fresh port per test instance means no listener from an earlier test can answer
             // these requests.
             client.Port = FreePort();
-            client.OnError += errors.Add;
-            client.OnReceiveDataEvent += received.Add;
-            client.OnSendDataEvent += sent.Add;
+            // Overlapping connections may raise events on several threads at once, and List.Add
+            // is not safe for that, so each shared list is filled under its own lock.
+            client.OnError += e => { lock (errors) errors.Add(e); };
+            client.OnReceiveDataEvent += r => { lock (received) received.Add(r); };
+            client.OnSendDataEvent += s => { lock (sent) sent.Add(s); };
             thread = Start(client);
         }
 
@@ -95,6 +100,35 @@
         byte[] Post(string pathAndQuery, byte[] body)
         {
             return new WebClient().UploadData("http://127.0.0.1:" + client.Port + pathAndQuery, body);
+        }
+
+        /// <summary>
+        /// Sends one text POST per body, each from its own thread, all released together. An
+        /// assertion on a worker thread would not fail the test, so replies and exceptions are
+        /// kept in slots and checked here on the test thread. Replies come back in body order.
+        /// </summary>
+        string[] PostAtOnce(string[] pathsAndQueries, string[] bodies)
+        {
+            string[] answers = new string[bodies.Length];
+            Exception[] failures = new Exception[bodies.Length];
+            ManualResetEvent go = new ManualResetEvent(false);
+            Thread[] threads = new Thread[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                int n = i;
+                threads[n] = new Thread(() =>
+                {
+                    go.WaitOne();
+                    try { answers[n] = Post(pathsAndQueries[n], bodies[n]); }
+                    catch (Exception e) { failures[n] = e; }
+                }) { IsBackground = true };
+                threads[n].Start();
+            }
+            go.Set();
+            foreach (Thread t in threads)
+                Assert.True(t.Join(10000));
+            Assert.All(failures, f => Assert.Null(f));
+            return answers;
         }
 
         [Fact]
@@ -117,6 +151,26 @@
             // The raw request text, with its request line and body, reaches OnReceiveDataEvent.
             Assert.Contains(received, r => r.StartsWith("POST /iclock/cdata?SN=DEV1&table=ATTLOG") && r.Contains("1001\t2024-03-05 08:01:02"));
             Assert.Contains(sent, s => s.Contains("OK: 1"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void EveryLineOfABatchIsCountedInOrder()
+        {
+            List<AttLogModel> logs = new List<AttLogModel>();
+            client.OnNewAttLog += logs.Add;
+
+            // A device that was offline sends its backlog as one body, one punch per line.
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < 20; i++)
+                body.Append(2000 + i).Append("\t2024-03-05 08:").Append(i.ToString("00")).Append(":00\t0\t1\t0\t0\t0\n");
+
+            string answer = Post("/iclock/cdata?SN=DEV1&table=ATTLOG&Stamp=200", body.ToString());
+
+            Assert.Equal("OK: 20", answer);
+            // The punches are raised in the order of the lines.
+            Assert.Equal(Enumerable.Range(2000, 20).Select(p => p.ToString()), logs.Select(l => l.PIN));
+            Assert.Equal(new DateTime(2024, 3, 5, 8, 19, 0), logs.Last().AttTime);
             Assert.Empty(errors);
         }
 
@@ -198,6 +252,26 @@
         }
 
         [Fact]
+        public void SeveralDevicesPushingAtOnceAreAllServed()
+        {
+            List<AttLogModel> logs = new List<AttLogModel>();
+            client.OnNewAttLog += l => { lock (logs) logs.Add(l); };
+
+            // Eight devices post at the same moment, each with its own serial and PIN.
+            string[] paths = Enumerable.Range(1, 8).Select(i => "/iclock/cdata?SN=PAR" + i + "&table=ATTLOG&Stamp=1").ToArray();
+            string[] bodies = Enumerable.Range(1, 8).Select(i => (3000 + i) + "\t2024-03-05 11:00:00\t0\t1\t0\t0\t0\n").ToArray();
+
+            string[] answers = PostAtOnce(paths, bodies);
+
+            Assert.All(answers, a => Assert.Equal("OK: 1", a));
+            // Every punch arrives once, tagged with the serial of the request that carried it.
+            Assert.Equal(8, logs.Count);
+            for (int i = 1; i <= 8; i++)
+                Assert.Equal("PAR" + i, logs.Single(l => l.PIN == (3000 + i).ToString()).DeviceID);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void MalformedBodyIsReportedAndServingGoesOn()
         {
             List<AttLogModel> logs = new List<AttLogModel>();
@@ -214,6 +288,27 @@
             Assert.Equal(2, errors.Count);
             Assert.Equal("OK: 1", good);
             Assert.Equal("1003", logs.Single().PIN);
+        }
+
+        [Fact]
+        public void LargeBodyIsReadToTheEnd()
+        {
+            List<AttLogModel> logs = new List<AttLogModel>();
+            client.OnNewAttLog += logs.Add;
+
+            // 5000 lines of 36 bytes each make a body of 180,000 bytes, which arrives in many TCP
+            // segments; the listener has to read the whole body before it answers.
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
+                body.Append(10000 + i).Append("\t2024-03-06 12:00:00\t0\t1\t0\t0\t0\n");
+
+            string answer = Post("/iclock/cdata?SN=DEV1&table=ATTLOG&Stamp=300", body.ToString());
+
+            Assert.Equal("OK: 5000", answer);
+            Assert.Equal(5000, logs.Count);
+            Assert.Equal("10000", logs.First().PIN);
+            Assert.Equal("14999", logs.Last().PIN);
+            Assert.Empty(errors);
         }
 
         [Fact]
